State sync setup is all or nothing. Once it gets past its SQLite check, it sets up a sync actor for every one of the eight entity types, and a caller that wants only some of them, for example everything except system status, has no way to say so. Callers should be able to choose, by entity type, which pairs get an actor. Leaving a type out must not prevent a later call from including it, and actors that already exist should keep running. Callers that express no choice must get all eight, exactly as today.

Once the provider check passes, the setup method runs eight fixed calls, one per entity and DTO pair, from MesStoppageSliceEntity through MesSystemStatusEntity. Its only inputs are the context, the config and the dictionary of actors. None of them lets a caller prefer one pair over another, so a host that needs stoppages and counters but has no use for system status still gets an actor for each of the eight. The generic method could be called pair by pair instead, but then the caller has to repeat the list of pairs and the SQLite decision, which is exactly what this method exists to own.

What I want is a choice the caller makes per call, with silence meaning everything. An optional last parameter, entityFilter, of type Func<Type, bool>, does that. It receives the entity type and answers whether the pair should be set up. I key it on the entity alone because each entity appears once in the eight calls, so the DTO type adds nothing to the decision. A predicate also covers both an allow list and a block list, whereas a collection of types would force me to pick one of the two meanings.

I considered a setting on MesConfig, but that type is defined elsewhere and a setting would become part of stored configuration. A parameter keeps the choice in code. I also considered wrapping each of the eight calls in its own condition, which would repeat the same test eight times and make it easy to forget on a ninth pair. Passing the filter through to the generic method and testing it there once, against typeof(TEntity), is tidier. The cost is that the public generic method gains an optional parameter that is of little use to someone calling it directly, but it does no harm there.

The test belongs at the top of the generic method, before the actor name is even built. A rejected pair then leaves no trace: no child actor and no dictionary entry. That matters because, as the header says, a repeated call skips pairs already recorded by name. If a rejected pair were recorded in any form, a later call that wants it would be refused for good.

Take a filter of type => type != typeof(MesSystemStatusEntity), with sync enabled and a SQLite store. Under the present lines there is nowhere to pass it, and an empty dictionary ends up with eight entries, including the one for MesSystemStatusEntity and MesSystemStatusSyncStateDto. With the new parameter the same dictionary ends up with seven, and that pair is the one missing. If the caller then repeats the call with no filter, the seven are skipped as known and the eighth is created. With no filter from the start, the null check short-circuits and all eight are set up in their present order.

The filter governs creation only. If an actor exists and a later call rejects its type, the actor keeps running and stays in the dictionary. Stopping it would turn a setup method into a lifecycle manager, so I state this limit in the parameter comment. A filter that rejects everything simply creates nothing. A filter that throws lets its exception reach the caller; pairs handled before it stay in place, and a repeated call skips them.

For compatibility, MesBaseMqConsumerActor calls this with the context, its config and its dictionary, and those three arguments still bind because the new parameter is last and defaults to null. Anything compiled separately against the old signatures needs a rebuild, which is probably how this solution is built anyway. Func and Type need the System namespace, so that import comes along, and the header comment has to mention the filter since it otherwise promises an actor for each pair.

Tests should pin down four things: no filter gives eight entries, excluding one type gives seven with the right one absent, a later unfiltered call fills the gap without replacing the other seven references, and rejecting a type that already has an actor leaves that actor untouched.

@@ -2,7 +2,8 @@
  * Creates one state-sync actor for each MES entity and DTO pair. This happens only when state sync
  * is enabled, the store type is MesDb, and the configured database provider is SQLite. The actors
  * are children of the given context and are recorded by name in the caller's dictionary, so a
- * repeated call skips pairs that already exist.
+ * repeated call skips pairs that already exist. A caller can pass a filter on the entity type to
+ * leave pairs out; without one, every pair gets its actor.
  */
 using Akka.Actor;
 using Lorvilio.Mes.Entities;
@@ -11,6 +12,7 @@
 using Lorvilio.NightWatch.Commons;
 using Lorvilio.NightWatch.Models;
 using Lorvilio.NightWatch.Models.Sinks;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lorvilio.Mes.ActorModel.Actors.Sync;
@@ -22,7 +24,11 @@
         public static void CreateStateSyncGenericActors(
           this IUntypedActorContext context,
           MesConfig config,
-          Dictionary<string, IActorRef> stateSyncActors)
+          Dictionary<string, IActorRef> stateSyncActors,
+          // Receives the entity type of each pair and returns false to leave that pair out; null
+          // keeps every pair. It only decides about creation: an actor that already exists is
+          // not stopped when a later call rejects its entity type.
+          Func<Type, bool> entityFilter = null)
         {          
           if(config?.ShouldSyncState != true) return;
 
@@ -40,21 +46,27 @@
           if(dbProvider != SupportedDatabases.Sqlite) return;
 
 
-          context.CreateStateSyncGenericActors<MesStoppageSliceEntity, Model.Dto.Stoppage.MesStoppageSliceSyncStateDto>(stateSyncActors);
-          context.CreateStateSyncGenericActors<MesStoppageEntity, Model.Dto.Stoppage.MesStoppageSyncStateDto>(stateSyncActors);
-          context.CreateStateSyncGenericActors<MesCounterSliceEntity, Model.Dto.Counter.MesCounterSliceSyncStateDto>(stateSyncActors);
-          context.CreateStateSyncGenericActors<MesCounterStatusEntity, Model.Dto.Counter.MesCounterStatusSyncStateDto>(stateSyncActors);
-          context.CreateStateSyncGenericActors<MesWorkOrderEntity, Model.Dto.WorkOrder.MesWorkOrderSyncStateDto>(stateSyncActors);          
-          context.CreateStateSyncGenericActors<MesAlertEntity, Model.Dto.Alert.MesAlertSyncStateDto>(stateSyncActors);
-          context.CreateStateSyncGenericActors<MesTestProductionEntity, Model.Dto.TestProd.MesTestProductionSyncStateDto>(stateSyncActors);
-          context.CreateStateSyncGenericActors<MesSystemStatusEntity, Model.Dto.SystemStatus.MesSystemStatusSyncStateDto>(stateSyncActors);
+          // The filter goes along with every pair, so a new pair added here must pass it on too.
+          context.CreateStateSyncGenericActors<MesStoppageSliceEntity, Model.Dto.Stoppage.MesStoppageSliceSyncStateDto>(stateSyncActors, entityFilter);
+          context.CreateStateSyncGenericActors<MesStoppageEntity, Model.Dto.Stoppage.MesStoppageSyncStateDto>(stateSyncActors, entityFilter);
+          context.CreateStateSyncGenericActors<MesCounterSliceEntity, Model.Dto.Counter.MesCounterSliceSyncStateDto>(stateSyncActors, entityFilter);
+          context.CreateStateSyncGenericActors<MesCounterStatusEntity, Model.Dto.Counter.MesCounterStatusSyncStateDto>(stateSyncActors, entityFilter);
+          context.CreateStateSyncGenericActors<MesWorkOrderEntity, Model.Dto.WorkOrder.MesWorkOrderSyncStateDto>(stateSyncActors, entityFilter);
+          context.CreateStateSyncGenericActors<MesAlertEntity, Model.Dto.Alert.MesAlertSyncStateDto>(stateSyncActors, entityFilter);
+          context.CreateStateSyncGenericActors<MesTestProductionEntity, Model.Dto.TestProd.MesTestProductionSyncStateDto>(stateSyncActors, entityFilter);
+          context.CreateStateSyncGenericActors<MesSystemStatusEntity, Model.Dto.SystemStatus.MesSystemStatusSyncStateDto>(stateSyncActors, entityFilter);
         }
 
 
         public static void CreateStateSyncGenericActors<TEntity, TDto>(
           this IUntypedActorContext context,
-          Dictionary<string, IActorRef> stateSyncActors) where TEntity: class, IStateSyncEntity, IEntity where TDto: class, IStateSyncDtoBase
+          Dictionary<string, IActorRef> stateSyncActors,
+          Func<Type, bool> entityFilter = null) where TEntity: class, IStateSyncEntity, IEntity where TDto: class, IStateSyncDtoBase
         {
+          // A rejected pair is left out of the dictionary as well, so a later call that accepts
+          // its entity type can still create the actor.
+          if(entityFilter != null && !entityFilter(typeof(TEntity))) return;
+
           const string _prefix = MesConsts.Names.MesSystemStatusSyncActor;
           // Gives names such as mes_system_status_sync_MesAlertEntity_MesAlertSyncStateDto, one
           // per pair, since Akka rejects two children with the same name.
